The Vector3 and Quaternion versions of Interpolate each carry their own copy of the same arithmetic for working out how much a sample counts at the requested time. The two copies have to be kept in step by hand, and a slip in one would make positions and rotations follow different curves. That calculation should exist once for both. This is a tidy-up only: signatures, results and the behaviour for equal sample times must stay as they are in every version, including the float one, and the code should say why the float version stays separate.

The Vector3 and Quaternion overloads do the same thing inside their outer loop. Each starts a numerator and a denominator at 1, walks every other sample, multiplies time - times[j] into the first and times[i] - times[j] into the second, and divides at the end. Only what happens to the quotient differs: the vector code scales values[i] by it directly, while the quaternion code stores it in weight and applies it to x, y, z and w separately.

That quotient depends on the sample times, the index and the requested time, and on nothing about the value type. This is why the duplication is awkward: the part that is easy to get wrong, with its index test and its two subtractions, is written twice, while the part that really belongs to each type is a line or a handful of lines. Anyone adjusting the formula has to remember the second copy, and nothing in the compiler would notice if they forgot.

I want a private static method, BasisWeight, that takes the times, a sample index and the time and returns the quotient. The vector loop then becomes a single accumulation statement, and the quaternion loop keeps its weight local, now filled from the call, so its four component lines need no change. A generic interpolator taking add and scale delegates would merge more, but it would bring indirection into a small numeric routine and hide the component-wise quaternion sum. Sharing only the weight removes the real repetition and leaves each accumulation readable.

The float overload is the tempting third candidate, and I am leaving its arithmetic alone. It builds its weight one ratio at a time, whereas the other two divide once after both products are complete. The two forms are equal on paper but can round differently in float, so routing it through BasisWeight could shift results slightly. It also returns 0 when two times are equal, which the shared method does not do. Since the next reader will probably ask why it does not use the shared method, I want a short comment at its weight declaration giving both reasons.

An ordinary input shows the vector path unchanged. Take times {0, 1, 2}, time 0.5 and values whose x components are 1, 2 and 4. Today the first sample has numerator 0.75 and denominator 2, so 0.375; the second has -0.75 over -1, so 0.75; the third has -0.25 over 2, so -0.125. The x result is 0.375 + 1.5 - 0.5 = 1.375. BasisWeight performs the same multiplications in the same order and divides once at the end, so it returns the same three weights and the sum is again 1.375.

Equal times are the edge case to preserve rather than improve here. With times {1, 1} and time 2, the first weight is 1 over 0, which is positive infinity in float arithmetic; at time 1 it is 0 over 0, which is NaN. Neither the vector nor the quaternion loop tests for this today, and BasisWeight will not either. Adding a check would change what callers receive, which is a separate decision, so the comment on the method states the consequence plainly.

The inner loop currently stops at count, and the shared method uses times.Length so that it needs no extra parameter. Those are probably the same number, as count is most likely taken from that array, but it is worth confirming while making the change. Nothing outside should need touching: AimAssistController calls LagrangeInterpolator.Interpolate with two arrays and a time, and all the public signatures stay put. The cost is one static call per sample, small beside the inner loop it wraps.

A test should pin the three-sample example for a Vector3 and for a Quaternion with the same numbers in one component, expecting 1.375 from both, so that the two types are seen to agree. A second case should fix the equal-times behaviour, with non-finite output from the vector and quaternion versions and 0 from the float version, because that difference is the one a later attempt to merge all three would most easily lose.

@@ -32,6 +32,8 @@
 		float result = 0f;
 		for (int i = 0; i < count; i++)
 		{
+			// Kept apart from BasisWeight: this product is built one ratio at a time, which can
+			// round differently, and equal times must return 0 here.
 			float weight = 1f;
 			for (int j = 0; j < count; j++)
 			{
@@ -72,17 +74,7 @@
 		Vector3 result = Vector3.zero;
 		for (int i = 0; i < count; i++)
 		{
-			float numerator = 1f;
-			float denominator = 1f;
-			for (int j = 0; j < count; j++)
-			{
-				if (i != j)
-				{
-					numerator *= time - times[j];
-					denominator *= times[i] - times[j];
-				}
-			}
-			result += (numerator / denominator) * values[i];
+			result += BasisWeight(times, i, time) * values[i];
 		}
 		return result;
 	}
@@ -107,17 +99,7 @@
 		Quaternion result = new Quaternion(0f, 0f, 0f, 0f);
 		for (int i = 0; i < count; i++)
 		{
-			float numerator = 1f;
-			float denominator = 1f;
-			for (int j = 0; j < count; j++)
-			{
-				if (i != j)
-				{
-					numerator *= time - times[j];
-					denominator *= times[i] - times[j];
-				}
-			}
-			float weight = numerator / denominator;
+			float weight = BasisWeight(times, i, time);
 			result.x += weight * values[i].x;
 			result.y += weight * values[i].y;
 			result.z += weight * values[i].z;
@@ -125,4 +107,21 @@
 		}
 		return result;
 	}
+
+	// Weight of the sample at the given index, shared by the Vector3 and Quaternion versions. Equal
+	// times are not checked: they make the denominator zero, so the weight is infinite or NaN.
+	private static float BasisWeight(float[] times, int index, float time)
+	{
+		float numerator = 1f;
+		float denominator = 1f;
+		for (int j = 0; j < times.Length; j++)
+		{
+			if (index != j)
+			{
+				numerator *= time - times[j];
+				denominator *= times[index] - times[j];
+			}
+		}
+		return numerator / denominator;
+	}
 }
